The WeeklyTimer proxy always turns keep-alive off, so every call opens a new HTTP connection and callers cannot change that. Callers that send many timer updates in a row should be able to reuse the connection. The default must stay as it is now: closed after each call.

Today the GetWebRequest override casts the base request to HttpWebRequest and sets KeepAlive to false every time. The comment above it says this is deliberate: each call gets a fresh connection. That is a safe default. But nothing on the class lets a caller change it. Someone who pushes a series of weekly timer settings to one device pays for a new TCP connection on every call, blocking or Begin/End. The Begin/End pair almost certainly builds its request through the same GetWebRequest path as Invoke.

I want a public switch that the caller sets the same way it already sets AppReqHeader and Url: a plain public field next to the two header fields, in the same style. It defaults to false, so an instance that nobody touches behaves exactly as before. GetWebRequest then copies the field into request.KeepAlive instead of the hard-coded false. I am not hard-coding true, and I am not adding a constructor parameter. Both would change behaviour or signatures that the sibling proxies and their callers expect from a parameterless constructor. I am also not naming the field KeepAlive, so that it stays clear of anything the protocol base classes expose. I will call it EnableKeepAlive.

Edge cases. The field is read when each request is built, so a change takes effect on the next call, not on one already in flight. Like the header fields, it is shared by concurrent calls on one instance. The field comment and the GetWebRequest comment must both say this. The cast to HttpWebRequest is unchanged, so a non-HTTP Url still throws as before. The old Japanese comment says keep-alive is always disabled, which would no longer be true, so I am replacing it.

Examples. For a new instance with no further setup, the present code sets request.KeepAlive = false, and the new code reads EnableKeepAlive, which is false, giving the same result. For an instance with EnableKeepAlive = true, the present code cannot honour it and always sends false. The new code sets request.KeepAlive = true, so consecutive calls may reuse the connection. A test should check both values on the request returned by GetWebRequest.

@@ -27,6 +27,13 @@
         public TypeHeaderRes AppResHeader;
         
         /// <remarks/>
+        // When true, requests ask the server to keep the HTTP connection open so consecutive
+        // calls can reuse it. Defaults to false, which closes the connection after each call.
+        // Read each time a request is built; like the header fields it is shared by concurrent
+        // calls on one instance.
+        public bool EnableKeepAlive;
+        
+        /// <remarks/>
         public SetDevicePermanentSetting() {
             // The local host is only the starting address; assign Url to the real endpoint before
             // invoking or requests never leave the machine.
@@ -35,11 +42,12 @@
         
         /// <remarks/>
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
-            // The base request is cast to HttpWebRequest so keep-alive can be turned off, which
-            // forces a fresh connection per call; a non-HTTP Url would make this cast throw.
+            // The base request is cast to HttpWebRequest so keep-alive can be controlled; unless
+            // EnableKeepAlive is set, it stays off and each call gets a fresh connection. A
+            // non-HTTP Url would make this cast throw.
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            //HTTP 1.1昇格時KeepAliveを無効にする
-            request.KeepAlive = false;
+            // Keep-alive follows EnableKeepAlive (off by default)
+            request.KeepAlive = this.EnableKeepAlive;
             return request;
         }
 
